The Message, Notice, Warning and Error log helpers take format arguments but never use them. A call such as "Status={0}" with a value is logged as the literal "Status={0}", so the value is lost. Placeholders should be filled in when arguments are passed. Text that is not a valid format string must still be logged as written. Calls with no arguments must behave exactly as they do today.

The four public helpers each pass their text and their params array through StringFormat before building the entry. StringFormat always doubles every brace and then calls String.Format with the arguments. Because of the doubling, String.Format sees no placeholders at all. It only turns the doubled braces back into single ones. The arguments are therefore ignored in every case. For example, Log.Message("Status={0}", 3) produces the entry text "Status={0}" both now and in the buffered list, and the 3 is silently dropped. The signature invites exactly that call, so this is a real defect. It is not just a design choice.

The brace escaping still has a purpose. Callers across the program build their text first, with string.Format or interpolation, and pass the result alone. Model result messages and similar strings can contain arbitrary braces, and they must not throw. So I keep the escaping path unchanged for the no-argument case. That includes an explicitly null args array, which String.Format rejects just as it does today. I only treat the text as a real format string when at least one argument is supplied.

I could also drop the arguments from the public helpers entirely. That would break the params signature that other code may already compile against, and it would not make the helpers more useful. Another option is to always try String.Format first and fall back on failure. That would change behaviour for existing no-argument calls whose text happens to contain doubled braces such as "{{", so I gate on the presence of arguments instead.

When arguments are passed, the text may still be unsuitable. It might contain literal braces such as "a {b}", or it might refer to an index with no matching argument, as in "{0} of {1}" with one value. String.Format throws FormatException for both. A logging call should never take down the installer, so on that exception I fall back to the escaped formatting. This logs the text literally, which is what happens today. So "a {b}" with argument 1 still yields "a {b}", and "Status={0}" with 3 now yields "Status=3". A null str still throws in both paths. With arguments the exception comes from String.Format rather than from Replace, and I keep the comment saying only that it throws.

The doc summary's word "Quickly" undersells the method now, so I reword it. I also rewrite the inline comment so it describes both paths correctly. Nothing else needs to change: Error(Exception) builds its entries directly and never goes through StringFormat. A test should pin down four cases. Text with braces and no arguments is returned verbatim. A {0} placeholder with one argument is substituted. Invalid brace text with an argument comes back literally without throwing. A reference to a missing index also comes back literally.

@@ -161,14 +161,28 @@
         }
 
         /// <summary>
-        /// Quickly format a string without data errors.  Useful when message strings may contain {} characters.
+        /// Format a log string without data errors.  Useful when message strings may contain {} characters.
         /// </summary>
         public static string StringFormat(string str, params Object[] args)
         {
-            // Every brace is doubled before formatting, so String.Format emits the text with its
-            // braces unchanged; for example, "a {b}" stays "a {b}". A null str throws before any
-            // formatting.
-            return String.Format(str.Replace("{", "{{").Replace("}", "}}"), args);
+            // Without arguments every brace is doubled before formatting, so String.Format emits
+            // the text with its braces unchanged; for example, "a {b}" stays "a {b}". A null str
+            // throws in either path.
+            if (args == null || args.Length == 0)
+                return String.Format(str.Replace("{", "{{").Replace("}", "}}"), args);
+
+            // With arguments, placeholders are filled in; for example, "Status={0}" with 3
+            // becomes "Status=3".
+            try
+            {
+                return String.Format(str, args);
+            }
+            catch (FormatException)
+            {
+                // The text holds braces that are not valid placeholders, or refers to a missing
+                // argument. Log the text literally rather than lose the entry.
+                return String.Format(str.Replace("{", "{{").Replace("}", "}}"), args);
+            }
         }
 
         /// <summary>
